The bot in this example always runs its "Run" clip at full speed, with no way to stop on a pose. That makes it hard to check the GPU skinning frame by frame. I want a keyboard toggle that freezes and resumes the bot's animation, and a key that steps a frozen animation forward by one update. The rest of the screen should keep behaving as it does now.

Right now `Update` calls `_animationPlayer.Update(gameTime)` on every call, without any condition, and then hands off to the base screen. `DrawWorld` sends `_animationPlayer.AnimationFrame` to each mesh effect of the bot. So the displayed pose is always whatever the player reaches after all the elapsed game time, and nothing in the screen can hold it still. Space and the Y button are already taken by the base screen's shadow toggle, which this screen then clears. Torque input has nothing to act on because `Reset(0, 0)` creates no bodies. The bot animation is the only thing here worth inspecting, and it cannot be paused.

The pause belongs at the single place where the player advances. I will add a `_animationPaused` flag and skip `_animationPlayer.Update` while it is set. `AnimationFrame` then stays where it is, and `DrawWorld` keeps drawing that frame without any change of its own. Keys are read with `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which is part of the XNA framework the file already uses, so the only new import is that namespace.

Holding a key down would flip the toggle on every frame, so I keep the previous `KeyboardState` in a field and react only on the transition from up to down. P toggles the pause. While paused, a fresh press of N lets exactly one `_animationPlayer.Update(gameTime)` through. That advances the clip by one update's elapsed time, the same step a running update would take. I chose P and N because Space and Y already belong to the base screen. The base screen probably does not use these two keys, but that still has to be checked.

There are a few edge cases. The stored state starts out as a default `KeyboardState`, in which every key reads as up. If P is already held on the first update, that counts as one press and pauses the animation, which is acceptable. Pressing N while the animation runs does nothing extra, because the condition is `!_animationPaused || stepPressed`, and a running animation already advances once per update. The previous state is recorded on every update, paused or not, so unpausing never sees a stale edge. `base.Update` and the `_shadow = false` line keep their order after the animation step, so the physics and cameras behave as before. The header comment says "Each Update advances that player", which becomes false, so I will reword it to mention the pause and the step.

Here are two cases. With no keys pressed across two updates, both the current and the new code advance the player twice. If P goes down on the first update and N goes down on the third, the current code advances on all three. The new code pauses on the first update and skips the advance. It skips again on the second, then advances once on the third because of the N edge, and skips on every later update until P is pressed again. A test should pin down three things: a held key toggles only once, N advances only while paused and only on its press edge, and `AnimationFrame` does not change between paused updates.

@@ -1,13 +1,15 @@
 /*
  * Shows a textured ground plane and a skinned bot running the "Run" clip, animated on the GPU, on
  * top of the shared example screen. LoadContent must run before Update and Draw, because both use
- * the animation player it creates from the model's SkinningData. Each Update advances that player,
- * and DrawWorld passes its current frame to every mesh effect of the bot. Reset creates no boxes
+ * the animation player it creates from the model's SkinningData. Each Update advances that player
+ * unless it is paused with the P key; while paused, a press of the N key advances it by a single
+ * update. DrawWorld passes its current frame to every mesh effect of the bot. Reset creates no boxes
  * or spheres, so the base screen's torque input and sphere-following cameras have nothing to act
  * on here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Oops.Xna.Framework.GameState;
 using Oops.Xna.Framework.Graphics;
 
@@ -19,6 +21,8 @@
 		private Quadrilateral _quad;
 		private Model _botModel;
 		private GpuAnimationPlayer _animationPlayer;
+		private bool _animationPaused;
+		private KeyboardState _previousKeyboardState;
 
 		public Example8Screen(Microsoft.Xna.Framework.Game game) : base(game, "Example8")
 		{
@@ -73,7 +77,23 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			_animationPlayer.Update(gameTime);
+			KeyboardState keyboardState = Keyboard.GetState();
+
+			// P toggles pausing the bot's animation, so a single pose can be inspected.
+			if (keyboardState.IsKeyDown(Keys.P) && _previousKeyboardState.IsKeyUp(Keys.P))
+			{
+				_animationPaused = !_animationPaused;
+			}
+
+			// While paused, each press of N advances the animation by one update's worth of time.
+			bool stepPressed = keyboardState.IsKeyDown(Keys.N) && _previousKeyboardState.IsKeyUp(Keys.N);
+			if (!_animationPaused || stepPressed)
+			{
+				_animationPlayer.Update(gameTime);
+			}
+
+			_previousKeyboardState = keyboardState;
+
 			base.Update(gameTime);
 			// Cleared after the base Update has handled Space and the Y button, so the shadow
 			// toggle never lasts and Draw always takes the BasicEffect path.
